The three run buttons on the Manage Product Data form treat an empty product selection differently. Check Status and Restore start a job with no rows checked: they wipe the status cells of every row, relabel or hide columns, and Check Status also clears and disables the seven data checkboxes, all for a job that has nothing to do. Delete does stop, but only after a possible network test and two confirmation boxes. All three should refuse at once with the same "No products checked" message, before any prompt or any change to the list.

Each handler builds selectedProductIds from listViewManageProductData.CheckedItems and then starts backgroundWorker. Only the delete handler looks at whether anything was checked. Its own comment says so: "Unlike the other two handlers, an empty selection stops here". The check status summary states the other side plainly: if no rows are checked, an empty selectedProductIds list is still passed on to the worker. Restore has no check at all.

An empty run is not harmless. In buttonCheckStatus_Click, currentAction is set to "checkStatus" and ResetListViewStatus runs before the worker starts. That blanks sub-items 2 to 8 on every row and resets every back colour. The columns are relabelled, and the seven data checkboxes are cleared and disabled. So clicking Check Status by mistake with nothing ticked throws away the results of the previous run and the user's checkbox choices. Restore does the same to column 2 and sets columns 3 to 8 to width 0, and it does this after the user has already said Yes to "do you want to continue?".

Delete has the opposite flaw. Its empty-selection test sits inside the OK branch of the final confirmation. When product page data is ticked, CheckIfUrlIsAccessible.IsReachableUri may already have run by then, and the user may have answered the "Could not connect" question. The user has also been told "This will delete the selected data" before the program notices there is nothing to delete. The handler then has to undo its own "Please wait..." label.

I want one rule that all three handlers follow: if no product row is checked, show the message and return before touching anything. The message text already exists in the delete handler, so I move it into a small private method that returns true when CheckedItems has at least one entry. Otherwise it shows "No products checked. Please use the Product Checkboxes to select which products you want to process." with FormMain.ApplicationTitle and returns false. Each handler calls it right after the IsBusy test. A helper is better than copying the block three times because the wording then stays identical. It also leaves the collection loops, and the comments about what Cancel leaves unchanged, exactly as they are.

I thought about letting the helper also fill selectedProductIds. The delete handler's comment promises that Cancel leaves selectedProductIds unchanged, though, and filling the list before the confirmation box would break that promise. So the helper only checks, and the existing foreach loops still collect the ids at the same point as today.

In the delete handler the old block goes away: the CheckedListViewItemCollection local, the Count == 0 branch and the label reset. The foreach then reads listViewManageProductData.CheckedItems directly. Nothing can uncheck a row between the early check and the loop, because only the reachability test and modal MessageBox calls run in between, so the list cannot be clicked. I leave a short comment saying so. The "At least one of the seven data checkboxes" comment still holds, because the delete still stops before any confirmation in that case.

Ordering in delete changes in one case. When nothing is checked and no data checkbox is ticked either, today the user sees "No data selected for deletion". Afterwards they see "No products checked" first. I think products-first is the natural order, because it is the same first question the other two buttons ask. The file header and the check status summary describe the old behaviour, so both get reworded to say that every handler stops with the message when no row is checked.

Take an example with no rows checked and Check Status clicked after an earlier run. Today the progress bar is set to 0, columns 2 to 8 are blanked on every row, all seven checkboxes end up unchecked and disabled, and RunWorkerAsync starts with an empty list. With the check in place, one message box appears and the rows, columns, checkboxes and progress label keep exactly what they showed. Now take Delete with product page data ticked, the site unreachable and no rows checked. Today the user gets a network test, a Yes/No box, an OK/Cancel box, and only then the "No products checked" box. With the check, that last box appears first and nothing else happens, not even the network test. With three rows checked, every handler behaves as it does now.

The UpdateProductRow and ResetListViewStatus paths are untouched. WriteLog does not depend on the handlers, and the worker side still gets the same currentAction and selectedProductIds whenever it starts, so the only difference a caller sees is the early message. The form constructor and other code that calls ResetListViewStatus are unaffected, because the method itself does not change.

A test should uncheck every row, click each of the three buttons, and assert that the worker is not busy afterwards. For Check Status it should also assert that a previously filled status cell still holds its text and that a data checkbox is still enabled. A second case should check one row and confirm that Check Status still starts the worker and puts that row's column 1 text into selectedProductIds. The message box will need to be dismissed automatically in those tests.

@@ -1,6 +1,8 @@
 /*
  * Runs jobs over the products checked in the list view and shows their per-row results. Each
- * button handler collects the text of column 1 from every checked row into selectedProductIds,
+ * button handler first stops with a message if no row is checked, before any prompt or change to
+ * the list, and otherwise collects the text of column 1 from every checked row into
+ * selectedProductIds,
  * sets currentAction, clears the old status cells, relabels columns 2 to 8 and starts
  * backgroundWorker. currentAction is the switch that both ResetListViewStatus and UpdateProductRow
  * read, so it must be set before either is called. UpdateProductRow uses Invoke so that row
@@ -90,13 +92,32 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a job is running. If no rows are checked, an empty selectedProductIds
-		/// list is still passed on to the worker.
+		/// Returns true when at least one product row is checked. Otherwise tells the user so and
+		/// returns false, touching nothing else, so a handler can stop before any prompt, network
+		/// test, progress reset or list change.
+		/// </summary>
+		private bool HasCheckedProducts()
+		{
+			if (listViewManageProductData.CheckedItems.Count > 0)
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show("No products checked. Please use the Product Checkboxes to select which products you want to process.", FormMain.ApplicationTitle);
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing while a job is running. Stops with a message when no rows are checked, so
+		/// the status cells and data checkboxes keep their state.
 		/// </summary>
 		private void buttonCheckStatus_Click(object sender, System.EventArgs e)
 		{
 			if (!backgroundWorker.IsBusy)
 			{
+				if (!HasCheckedProducts())
+				{
+					return;
+				}
 				progressBarProgress.Value = 0;
 				progressBarProgress.Refresh();
 				labelProgress.Text = "Please wait...";
@@ -151,6 +172,11 @@
 		{
 			if (!backgroundWorker.IsBusy)
 			{
+				// An empty selection stops before the reachability test and both confirmations.
+				if (!HasCheckedProducts())
+				{
+					return;
+				}
 				// The reachability test runs only when product page data is ticked, because &&
 				// stops at the first false. If the site can't be reached, any answer but Yes
 				// cancels the whole delete.
@@ -174,17 +200,9 @@
 					labelProgress.Text = "Please wait...";
 					labelProgress.Refresh();
 					selectedProductIds = new System.Collections.Generic.List<string>();
-					System.Windows.Forms.ListView.CheckedListViewItemCollection checkedItems = listViewManageProductData.CheckedItems;
-					// Unlike the other two handlers, an empty selection stops here, and the
-					// progress label that was just set is cleared again.
-					if (checkedItems.Count == 0)
-					{
-						labelProgress.Text = "";
-						labelProgress.Refresh();
-						System.Windows.Forms.MessageBox.Show("No products checked. Please use the Product Checkboxes to select which products you want to process.", FormMain.ApplicationTitle);
-						return;
-					}
-					foreach (System.Windows.Forms.ListViewItem item in checkedItems)
+					// The selection was checked before the first prompt, and the dialogs are modal,
+					// so at least one row is still checked here.
+					foreach (System.Windows.Forms.ListViewItem item in listViewManageProductData.CheckedItems)
 					{
 						selectedProductIds.Add(item.SubItems[1].Text);
 					}
@@ -219,6 +237,10 @@
 		{
 			if (!backgroundWorker.IsBusy)
 			{
+				if (!HasCheckedProducts())
+				{
+					return;
+				}
 				// Button2 makes No the default, so pressing Enter by accident does not start the
 				// restore.
 				if (System.Windows.Forms.MessageBox.Show("This will restore/update Product List Data from Library Files, do you want to continue?", FormMain.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
